When the last rows of the staff list end close to the bottom of a page, the closing separator and the "Sätze gelistet" total are still drawn there, past the bottom margin, where the total can be cut off or lost. The total should always appear inside the printable area, on a further page if necessary. Lists whose total has ample room should print as they do now.

Once the row loop in Print ends, the footer follows unconditionally: yPos moves down by 5, a separator is drawn, the total goes out in StandardFont, and the method returns false. Nothing on that path looks at Margins.Bottom. The summary says a page ends early when the next line would not fit, but that care covers only the rows. A last row that just fits therefore leaves the footer to run over the margin, and because the result is false, no later page can make up for it.

Numbers I pick for illustration show it. Say Margins.Bottom is 1000, a StandardFont line is 15 high, and the last row leaves yPos at 992. Today the separator lands at 997 and the total starts no higher than that, so it reaches at least 1012. With the new check, 992 plus 10 plus 15 gives 1017, which is over 1000, so Print closes the page with a separator at 992 and returns true. The next page carries its page header and then the total. If the last row ends at 600 instead, the sum is 625, the check does not trigger, and the footer comes out at the same positions as before with false returned.

The footer needs the gap, the separator and one text line. I can't measure the separator in advance, because DrawHorizontalLine only reports its new position after drawing. I therefore reserve the 5-unit gap a second time for it. That the separator takes no more than this is an assumption that still has to be checked against the base class. The price is that a footer which would only just have fitted may move to a new page a few units early, which I prefer to a clipped total.

Moving the footer relies on the cursor. After the last row iIndex equals data.Count, so on the following page the loop body is skipped and control goes straight to the footer. That page must not ask for yet another one, or a very small printable area would produce pages without end. I remember iIndex right after the page header and allow the break only if at least one row has been drawn on the current page. An empty list never meets that condition, so it still gets its zero total on page one. Carrying the last row over along with the total would look a little nicer, but it means looking ahead inside the loop for a purely cosmetic gain.

The summary has to mention the new reason for returning true. A test should pin down three cases: a last row ending just above the margin gives true and then a page with only headers and the total, a list with ample room gives false on the same page as before, and an empty list finishes on page one. It should also confirm that the footer-only page returns false even when its own space is too tight.

@@ -135,9 +135,10 @@
 
         /// <summary>
         /// Draws one page and reports whether another is needed. It returns true when it stops
-        /// because the next line would not fit, and false after the last row and the footer have
-        /// been drawn. It continues from the inherited iIndex, so rows printed on earlier pages are
-        /// skipped without any page arithmetic.
+        /// because the next line or the footer would not fit, and false after the last row and the
+        /// footer have been drawn. The last page can therefore consist of the headers and the
+        /// footer alone. It continues from the inherited iIndex, so rows printed on earlier pages
+        /// are skipped without any page arithmetic.
         /// </summary>
         protected override bool Print(int Pagenumber)
         {
@@ -158,6 +159,10 @@
             }
             // The page header is drawn on every page, on page one below the report header.
             yPos = DrawPageHeader(yPos);
+
+            // Remembers the first row of this page, so the footer check after the loop can tell
+            // whether any row has been drawn here.
+            int ersterIndex = iIndex;
 
             // Hier wird gedruckt, entweder alle Sätze oder bis das Ende der Seite erreicht ist.
             while (iIndex < data.Count)
@@ -508,10 +513,22 @@
                 yPos = DrawItemsLine(aItems, SmallFont, yPos);
                 iIndex++;
             }
-            // Reached only after every row has been drawn. A 5-unit gap, a separator and the total
-            // follow, for example "37 Sätze gelistet" for 37 rows; the count covers the whole
-            // list, not just the rows on this page.
-            yPos += 5;
+            // Reached only after every row has been drawn, on this page or on an earlier one.
+            const float Fussabstand = 5;
+
+            // The footer needs the gap, the separator and one text line; the gap is counted twice
+            // to leave room for the separator. If that crosses the bottom margin, the footer moves
+            // to a page of its own. A page without rows always prints it, so this cannot repeat.
+            if (iIndex > ersterIndex
+                && yPos + 2 * Fussabstand + TextHeight(StandardFont) > Margins.Bottom)
+            {
+                yPos = DrawHorizontalLine(yPos);
+                return true;
+            }
+
+            // A gap, a separator and the total follow, for example "37 Sätze gelistet" for 37
+            // rows; the count covers the whole list, not just the rows on this page.
+            yPos += Fussabstand;
             yPos = DrawHorizontalLine(yPos);
             yPos = DrawTextLine(data.Count.ToString() + " Sätze gelistet", StandardFont, yPos);
 
